The scroll container spells out the same layout rules several times. Which side counts as near, far or centred is decided once per axis for the alignment and again per axis for floating children. The inset arithmetic for floating children appears four times with only signs and axis names changed, and the clip rectangle scales its size separately for the corner and for the extent. A correction on one axis can easily miss the other. Each rule should be stated in one place, while placement, alignment and clipping results stay exactly as they are.

The constructor turns the alignment into a number per axis with nested conditionals: left or top gives -1, right or bottom gives 1, anything else gives 0. The floating loops in ProcessX and ProcessY then ask the same question of child._anchor, this time as an if chain that goes straight into arithmetic. So one classification exists in two shapes, and each shape is written once per axis. Nothing is wrong numerically today. The trouble is that someone changing how an edge is recognised or measured has to find every copy and get the signs right in each.

The arithmetic is the more delicate half. For a left anchor the present expression is -_realW / 2 + RealW(child) / 2 + child.X, and for a right anchor it is +_realW / 2 - RealW(child) / 2 - child.X. The second is precisely the negation of the first. ProcessY repeats the pair with the height and Y. Those four expressions are really one distance with a sign in front, and the code never says so. A slip such as a plus for a minus in the bottom case would look plausible in review.

I want two small ideas to carry this. The first is a side number, -1, 0 or 1, obtained from an Anchor by SideX for the horizontal axis and SideY for the vertical. That is the encoding the constructor already hands to SetAlignment, so I am not inventing a second vocabulary. The second is FloatPos, which takes a side, a viewport size, a child size and an offset and returns the child's centre. It knows nothing of axes, so both passes can share it.

The order of the tests matters, and I keep it. The constructor asks about left before right and top before bottom, and the floating branches do the same. SideX returns -1 as soon as IsLeft holds and only then looks at IsRight; SideY does likewise with IsTop and IsBottom. Should an anchor ever answer yes to both, which is probably impossible, the near edge still wins as it does now.

Take a viewport 300 wide, a child 50 wide and X equal to 10. Anchored left, the present line computes -150 + 25 + 10, which is -115. Under FloatPos the distance is 150 - 25 - 10, which is 115, and side -1 turns it into -115. Anchored right, the present line gives 150 - 25 - 10 = 115, and the new one gives 1 times the same 115. With neither edge, both give 10, because side 0 returns the offset directly.

Side 0 needs that early return. Multiplying the distance by zero would put every centred child at 0 and lose its offset, so the centred case cannot be folded into the product. A child larger than the viewport is worth checking too. With a viewport of 300, a child of 400 and no offset on the left, today's result is -150 + 200 = 50. The new distance is -50, and the sign brings it back to 50. Nothing clamps the value now, and I add no clamp.

There are two tiny differences to be honest about. When a near-edge child lands exactly on the centre, the product can yield negative zero where the sum yields positive zero; the two compare equal, so I do not expect it to matter for placement. Also, RealW(child) and RealH(child) are now read for centred floating children, whose branch previously used only the offset. With a single argument they are probably plain reads, and FloatPos ignores the size when the side is 0.

I considered going further and merging ProcessX and ProcessY into one pass over an axis. The bodies call different members on each axis, RealX against RealY and ProcessXFor against ProcessYFor, so a merged pass would need delegates or an axis switch at every call. This is layout code that probably runs often, and I do not want indirection there merely to fold two short loops. Sharing the decisions and the arithmetic removes the part that can go wrong and leaves the passes readable.

The helpers are static, because each answer depends only on its arguments, and private, because I see no reason for other code to rely on them. FloatPos works in double. The constructor receives x and y as double, and ScrollY casts Height to double, so the real sizes and RealX are probably double as well. That is the one typing assumption to confirm by compiling. The construction of XScroll in X and the CurScroll field in XObj are unaffected, since the constructor signature and the public members keep their form.

The clip rectangle has a milder version of the same problem. It computes _realW / 2 * Ui._scale for the corner and _realW * Ui._scale for the extent, and again for the height, so the scaled size is derived twice per axis. Naming the scaled width and height first makes the corner simply the centre less half of that size. For a centre of (400, 300) and a size of 200 by 100 at scale 1, both forms give 300, 250, 200 and 100. At scale 2 the extent is 400 by 200 and the corner is (200, 200) either way.

Halving before or after scaling makes no difference to ordinary floating-point values, since dividing by two is exact for them. I leave the casts to float at the point where Rect is built, so the arithmetic before them is not narrowed any earlier. The world position still comes from GetPosCached with Ui._scale, after the base call, and every registered clippable still receives the resulting rectangle.

The comments have to follow the rules they explain. The note about reducing alignment to three values belongs with SideX and SideY, where it now covers anchors too. The worked example in the ProcessX summary belongs with FloatPos, where it can give the result for all three sides. The two process summaries then only need to say that block children take their position from the scroll processor and floating children from their anchor.

A test should pin placements rather than the helpers. I would place floating children at left, right, top, bottom and centre in a viewport with unequal width and height, so that an axis mix-up shows, and use different X and Y offsets for the same reason. One oversized child and one centred child with a nonzero offset cover the two cases where a careless sign formula fails. For clipping, a fake clippable that records its rectangle at a scale other than 1 is enough to hold the corner and the extent together.

@@ -26,15 +26,30 @@
 		double padL, double padR, double padT, double padB,
 		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, Anchor alignment, string id) :
 	base (width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z, alignment, id, true) {
-		// Alignment is reduced to -1, 1 or 0 per axis: left or top is -1, right or bottom is 1,
-		// and anything else is centred.
-		_x.SetAlignment(_alignment.IsLeft ? -1 : _alignment.IsRight? 1 : 0);
-		_y.SetAlignment(_alignment.IsTop ? -1 : _alignment.IsBottom? 1 : 0);
+		_x.SetAlignment(SideX(_alignment));
+		_y.SetAlignment(SideY(_alignment));
 		this.CurScroll = this;
 	}
 	
 	
 	public double ScrollY { set { _y.SetDesiredValue(value, (double) Height); }}
+
+	/// <summary>
+	/// An alignment or anchor is reduced to -1, 1 or 0 per axis: left or top is -1, right or bottom
+	/// is 1, and anything else is centred.
+	/// </summary>
+	static int SideX (Anchor anchor) {
+		if (anchor.IsLeft) return -1;
+		return anchor.IsRight ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The vertical counterpart of SideX.
+	/// </summary>
+	static int SideY (Anchor anchor) {
+		if (anchor.IsTop) return -1;
+		return anchor.IsBottom ? 1 : 0;
+	}
 
 	/// <summary>
 	/// Add does not check for duplicates, and Remove removes one entry per call.
@@ -72,9 +87,21 @@
 	public override int GetComponentType () { return XType.Scroll; }
 	
 	/// <summary>
+	/// Position of a floating child's centre on one axis, measured from the viewport's centre. An
+	/// anchored child sits offset in from its edge, so the two edges mirror each other. A child
+	/// anchored to neither edge takes the offset as it stands. With a viewport of 300, a child of 50
+	/// and an offset of 10, side -1 gives -115, side 1 gives 115 and side 0 gives 10.
+	/// </summary>
+	static double FloatPos (int side, double viewport, double size, double offset) {
+		if (side == 0) return offset;
+		// Distance between the two centres; the side only decides its sign.
+		var	distance = viewport / 2 - size / 2 - offset;
+		return side * distance;
+	}
+
+	/// <summary>
 	/// Each active block child's x comes from _x.Calc, given the viewport width and the child
-	/// width. A floating child anchored left sits X in from the left edge: with _realW 300, a child
-	/// 50 wide and X 10, it lands at -150 + 25 + 10 = -115.
+	/// width. An active floating child is placed by its anchor and X, see FloatPos.
 	/// </summary>
 	protected override void ProcessX() {
 		for (var i = 0; i < BChildren.Count; i++) {
@@ -85,17 +112,15 @@
 		for (var i = 0; i < FChildren.Count; i++) {
 			var child = FChildren[i];
 			if (!Active(child)) continue;
-			if (child._anchor.IsLeft) 		RealX(child, -_realW / 2 + RealW(child) / 2 + child.X);
-			else if (child._anchor.IsRight)	RealX(child, +_realW / 2 - RealW(child) / 2 - child.X);
-			else						RealX(child, child.X);
+			RealX(child, FloatPos(SideX(child._anchor), _realW, RealW(child), child.X));
 			ProcessXFor(child);
 		}
 	}
 
 
 	/// <summary>
-	/// Mirrors ProcessX: a top anchor measures from -_realH / 2, and a bottom anchor from +_realH /
-	/// 2.
+	/// Mirrors ProcessX on the vertical axis: block children are placed by _y.Calc, and floating
+	/// children by their anchor and Y.
 	/// </summary>
 	protected override void ProcessY() {
 		for (var i = 0; i < BChildren.Count; i++) {
@@ -106,9 +131,7 @@
 		for (var i = 0; i < FChildren.Count; i++) {
 			var child = FChildren[i];
 			if (!Active(child)) continue;
-			if (child._anchor.IsTop) 		RealY(child, -_realH / 2 + RealH(child) / 2 + child.Y);
-			else if (child._anchor.IsBottom)	RealY(child, +_realH / 2 - RealH(child) / 2 - child.Y);
-			else						RealY(child, child.Y);
+			RealY(child, FloatPos(SideY(child._anchor), _realH, RealH(child), child.Y));
 			ProcessYFor(child);
 		}
 	} 
@@ -122,11 +145,13 @@
 		base.ApplyProcessing(world);
 
 		var	worldPos = WorldMx.GetPosCached(Ui._scale);
+		var	width = _realW * Ui._scale;
+		var	height = _realH * Ui._scale;
 		var	rectTransp = new Rect(
-			(float) (worldPos.x - _realW / 2 * Ui._scale),
-			(float) (worldPos.y - _realH / 2 * Ui._scale),
-			(float) (_realW * Ui._scale),
-			(float) (_realH * Ui._scale)
+			(float) (worldPos.x - width / 2),
+			(float) (worldPos.y - height / 2),
+			(float) width,
+			(float) height
 		);
 		for (var i = 0; i < _cChildren.Count; i++) {
 			_cChildren[i].SetClipRect(rectTransp, true);
